The in-game countdown has fixed pacing: each step starts at 3 seconds and every timer reset below level 250 shortens it by 0.1 seconds, with no lower limit. A long game that reaches 30 resets drives the step length to about zero. The countdown then either stops for good or empties in about thirty frames and ends the game. The pacing should be adjustable per scene, and the step length should never fall below a sensible floor. The current step length should also be readable, so tests can check the pacing. With the defaults, play should feel the same until the floor is reached.

Today the step length lives in a private float, timeTimer, initialised to 3. Every time SG.levelCheck reaches 10, TimerReset restores the thirty time digits, sets valueTimer back to 30 and, while SG.level is below 250, does timeTimer -= 0.1f. It then sets alarmTimer to the new timeTimer. The Update loop only counts down while alarmTimer > 0. When alarmTimer drops to zero or below, it reloads alarmTimer from timeTimer, hides one digit, and ends the game once valueTimer reaches 0.

Nothing bounds that subtraction. After 29 resets the step is about 0.1 s. On the 30th reset it lands on roughly zero, and because it is built from repeated float subtraction the exact sign is not predictable. If it comes out zero or slightly negative, alarmTimer is set to that value, the alarmTimer > 0 guard never passes again, and the countdown freezes. The player can then never lose on time. If it comes out as a tiny positive number, a step elapses on every frame, the thirty digits vanish in about thirty frames and EndGame("sceneEnd") fires almost at once. Any further reset below level 250 pushes the value more negative. Either way the pacing breaks in exactly the long games where it matters most.

The second gap is that the numbers are hard-coded. The 3, the 0.1f and the 250 sit in a field initialiser and inside TimerReset, so a scene cannot be tuned without changing code. The component is already set up from code by assigning its public sfx array right after AddComponent. Public fields with defaults fit that pattern and also show in the inspector. So I expose stepStart, stepDecrease, stepMinimum and speedUpLevelLimit, defaulting to 3, 0.1f, 0.5f and 250.

timeTimer stays private and keeps meaning "current step length". That keeps the existing summary on alarmTimer true. Its initialiser goes away, and Start assigns it from stepStart just before the existing alarmTimer = timeTimer line. Start runs after any code that sets fields immediately after AddComponent, so values assigned that way are picked up. The scene setup that only assigns sfx gets the defaults. Its first step is 3 s, as now.

In TimerReset the condition becomes SG.level < speedUpLevelLimit, and the shortening becomes Mathf.Max(timeTimer - stepDecrease, stepMinimum). I considered keeping the subtraction and checking for a non-positive result in Update instead. That would patch the symptom in the loop but leave timeTimer meaning something nonsensical. A floor applied where the value is computed keeps every later reader correct. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

For the default floor I pick 0.5 s. With the defaults the sequence runs 3, 2.9, 2.8 and so on, reaching about 0.5 after 25 resets. From the 26th reset onward it stays at 0.5 instead of falling to 0.4, 0.3 and eventually zero. A shallower floor would keep more of today's late-game pace, but steps of a tenth of a second already make the thirty-digit bar drain in three seconds. At that speed the flash and its 0.1 s WaitForSeconds overlap. Half a second is the smallest value where each step is still readable. Up to the 25th reset nothing changes for the player.

The settings themselves need sanity limits. Otherwise the same failure can be configured back in. A private ClampStepSettings raises stepMinimum to at least 0.05, stops stepDecrease from being negative so resets never lengthen steps, and raises stepStart to the floor if it starts lower. Start calls it before reading stepStart. OnValidate calls it too, so values typed in the inspector are corrected while editing. OnValidate only runs in the editor, which is why Start calls the clamp as well rather than relying on it.

I also add a read-only StepLength property that returns timeTimer. The game tests already locate this component on the "UIGame" object. A getter lets them assert the pacing directly instead of timing frames, and it exposes no way to change the step from outside.

Edge cases. A speedUpLevelLimit of 0 or less disables the speed-up entirely, because SG.level < limit is then false for non-negative levels. That is a sensible way to turn it off. A stepDecrease of 0 does the same. Setting stepMinimum above stepStart makes the clamp lift stepStart to the floor, so the countdown runs at a constant pace. Pausing is unaffected: alarmTimer still falls by Time.deltaTime, which is zero while Time.timeScale is 0. The flash thresholds at 10, 5, 4, 3, 2 and 1 steps left and the reset sound are untouched.

Two worked examples. With the defaults and a game that reaches its 30th reset below level 250, the present lines leave timeTimer near zero, so the countdown either stops or empties in about thirty frames. Under the new lines StepLength reads 3 at the start, about 2.5 after five resets, about 0.5 after twenty-five, and still 0.5 after thirty, and a step keeps taking half a second. With stepStart set to 2 and stepMinimum to 1, the steps run 2, 1.9, … 1.0 and then hold at 1.0.

The class header comment only describes the 30-step countdown, so I extend it to mention that the pacing is configurable and floored. The comment inside TimerReset names level 250 and 0.1 s as fixed facts, so it is rewritten in terms of the new settings, quoting the defaults. The field summary states the defaults, so a reader of the field list knows the pacing without opening Start.

A test should pin down that StepLength equals stepStart after Start, and that it drops by stepDecrease on a reset triggered by setting SG.levelCheck to 10. It should check that it never goes below stepMinimum after more resets than the range allows, for example forty. It should also check that resets at or above speedUpLevelLimit leave it unchanged. A separate case should set stepMinimum to 0 before Start and confirm the clamp raises it, so the countdown can never stall.

@@ -4,7 +4,9 @@
  * pause menu. Each digit is a drum that is rotated about x to v*36-90 degrees, so digit 0 sits at
  * -90 and digit 9 at 234. Update compares each SG value with the copy LateUpdate stored in the
  * previous frame, so a counter is redrawn only on the frame it changes. Pause and EndGame share
- * canEnd, so pausing stops once the scene change has begun.
+ * canEnd, so pausing stops once the scene change has begun. The countdown's starting step length,
+ * its shortening per timer reset, its floor and the level that stops the speed-up are public
+ * settings; the floor keeps a step above zero however many resets a game reaches.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,7 +84,29 @@
 	//
 	// Private floats.
 	
-	private float timeTimer = 3;
+	/// <summary>
+	/// Countdown tuning, read in Start. stepStart is the length of a step in seconds when the
+	/// scene begins; each timer reset while SG.level is below speedUpLevelLimit shortens it by
+	/// stepDecrease, but never below stepMinimum. The defaults give steps of 3 s shortened by
+	/// 0.1 s below level 250, held at 0.5 s once they get there.
+	/// </summary>
+	public float stepStart = 3;
+	public float stepDecrease = 0.1f;
+	public float stepMinimum = 0.5f;
+	public int speedUpLevelLimit = 250;
+
+	/// <summary>
+	/// Current step length in seconds, set from stepStart in Start.
+	/// </summary>
+	private float timeTimer;
+
+	/// <summary>
+	/// Current step length in seconds, for code that needs to read the countdown pace.
+	/// </summary>
+	public float StepLength
+	{
+		get { return timeTimer; }
+	}
 	/// <summary>
 	/// timeTimer is the step length in seconds and alarmTimer is the time left in the current step;
 	/// alarmTimer falls by Time.deltaTime, which is zero while Time.timeScale is 0, so the
@@ -183,6 +207,10 @@
 		
 		// Hide timerFlash.
 		digitTimeFlash.Translate (0,0,1);
+
+		// Step length.
+		ClampStepSettings ();
+		timeTimer = stepStart;
 		
 		// Alarm.
 		alarmTimer = timeTimer;
@@ -590,11 +618,12 @@
 		valueTimer = 30;
 		
 		// Level speed up.
-		if (SG.level < 250)
-		{
-			// Each reset below level 250 shortens a step by 0.1 s, giving 3 s, then 2.9 s, then
-			// 2.8 s and so on; the alarm then restarts at the new length.
-			timeTimer -= 0.1f;
+		if (SG.level < speedUpLevelLimit)
+		{
+			// Each reset below speedUpLevelLimit shortens a step by stepDecrease; with the
+			// defaults that gives 3 s, then 2.9 s, then 2.8 s and so on down to the stepMinimum
+			// floor of 0.5 s, where it stays. The alarm then restarts at the new length.
+			timeTimer = Mathf.Max (timeTimer - stepDecrease, stepMinimum);
 		}
 		
 		// Alarm.
@@ -796,5 +825,45 @@
 	}
 
 
+
+	//
+	// ClampStepSettings ()
+	//
+
+	private void ClampStepSettings ()
+	{
+		// A floor of zero or less would let a step reach zero, after which the countdown either
+		// stalls or drains in about thirty frames.
+		if (stepMinimum < 0.05f)
+		{
+			stepMinimum = 0.05f;
+		}
+
+		// A negative decrease would lengthen steps instead of shortening them.
+		if (stepDecrease < 0)
+		{
+			stepDecrease = 0;
+		}
+
+		// Start no shorter than the floor.
+		if (stepStart < stepMinimum)
+		{
+			stepStart = stepMinimum;
+		}
+	}
+
+
+
+	//
+	// OnValidate ()
+	//
+
+	void OnValidate ()
+	{
+		// Keep inspector values usable while editing.
+		ClampStepSettings ();
+	}
+
+
 	
 }
